Building an extended source assumes that the device reports exactly as many labels as it has buttons. When it reports more labels than there are entries, the build fails with a null reference halfway through, before the alarm is considered. When it reports fewer, the unlabelled buttons, including the fourth one of a four-button source, stay nameless. A label claiming more bytes than it carries also fails the build.

Such replies should build completely. Every reported button should end up with a name, using the usual numbered default where no usable label exists. Names already set must be kept, and sources that are not extended must behave as before.

The extended branch of BuildChunksAsync combines two replies that each bring their own count. The slot loop runs up to slotCount, taken from the data reply, while the naming loop runs up to Labels.Count, taken from the fallback reply. Nothing relates the two numbers, and the naming loop silently relies on them being equal.

The first failure is too many labels. The naming loop looks up an entry with FirstOrDefault and on the next line reads entry.Name. If no entry matches that index, entry is null and the read throws a NullReferenceException. By then the slot entries are already synced and the earlier labels applied, so the source is left partly built, and the alarm step that follows the loop never runs.

Take a source holding only entries 0 and 1, with a fallback reply carrying three labels. Today indexes 0 and 1 are named and index 2 throws. What I want is for index 2 to find no entry, be passed over, and let the method go on to the header options. A label for a button that does not exist carries nothing worth keeping.

The second failure is quieter. A label that is present but blank falls back to the resource prefix plus the one-based id, but a label that is absent gets no fallback, because the loop ends before reaching that id. From the user's point of view the two situations are the same: the device offers no usable name. Only one of them yields a numbered button today.

The four-button case shows this well. When such a source does not have exactly four entries and none of them matches IsDescriptorCodeThree, the block creates one with id 3 and an empty name. With three slots and three labels, the naming loop stops after index 2, so the fourth entry keeps its empty name and is not marked dirty there. With the change, naming covers ids 0 to 3, index 3 has no label, and the entry becomes the prefix plus "4" and is marked dirty.

So the naming step needs to know which ids have to be covered, not just how many labels arrived. I let the four-button step return that number: slotCount for any other source, and the larger of slotCount and 4 for a four-button one. It returns 4 even when no entry has to be created, because a source that already holds four entries may still carry a nameless id 3 from an earlier build.

The naming loop then runs to the larger of that number and the label count. Keeping the label count in the bound matters, because today a label can also name an existing entry whose id lies beyond the reported slots. Stopping at the slot count would lose that. Going to the larger of the two keeps every assignment that works now and adds the missing ones.

One alternative is to create entries for surplus labels. I decide against it: the data reply describes the buttons, with a mode and level per slot, and an entry invented from a label would have neither. Throwing a ProtocolException on a mismatch is the other option, but it would turn a cosmetic disagreement into a refusal to build a source whose slots are perfectly usable.

Another tempting shortcut is to give each slot entry its default name on creation. That would break labelling, because only entries with a null or empty name take a label; a fresh entry already carrying a numbered name would ignore the device's own text. Naming has to stay a separate step after all entries exist, choosing the label first and the default second.

The decoding has a similar count problem within a single label. It passes the label's Length straight to GetString along with Bytes. If Length says 20 and the array holds 16 bytes, GetString throws an ArgumentOutOfRangeException. I limit the length to what the array holds, so those 16 bytes are decoded. When Length fits, the decoded text is the same as today, and bytes past Length are still ignored. I do the comparison in long, so a large declared length is limited before it is narrowed to int.

The default name is currently built in two places, the branch for sources that are not extended and the label loop, both from resource 17575 plus the one-based id. Since the rule now applies to missing labels too, I put it in one small helper used by both branches. For the branch that is not extended this changes nothing: id 2 still gives the prefix plus "3", and the condition limiting defaults to ids below 5 stays where it is.

Marking dirty needs a little care. The comment on the slot loop says entries created there are not marked dirty, and that stays literally true of the loop. However, each new slot entry now falls inside the naming range, so it is named and marked in the following step. An existing nameless entry without a label is also repaired and marked, which callers will notice as a new change on the source. Entries that already have a name are skipped as before, including names made only of spaces, because the check on the existing name remains IsNullOrEmpty. I update the comments so they describe this.

I leave the trust in slotCount itself alone. The slot loop indexes Slots with it, and whether a reply can declare more slots than it carries still has to be checked against the reply types. That question concerns mode and level data rather than names, and the right response there may well be an error instead of a default. The requests, their order and their error messages do not need to change for this either.

Tests should pin down each count relation: more labels than entries completes and still attaches the alarm when bit 0 of the options is set; fewer labels gives numbered names and dirty entries; a four-button source with three slots and three labels ends with a named id 3, both when that entry is new and when it already exists without a name. I would add a label whose Length exceeds its bytes, a blank label, and an entry with an existing name that must survive. A case with equal counts guards the ordinary path.

@@ -3,8 +3,10 @@
  * snapshot. BuildChunksAsync takes one of two paths. For a source that is not extended, it reads
  * one info reply and makes sure there is an entry for each of the chunk ids 0 to 11. For an
  * extended source, it reads header, data and fallback replies, then syncs slot entries, names them
- * from labels and may attach an alarm. Each request goes through TaskRunner.RetryAsync with a
- * factory method of a shared closure, and a failed reply throws ProtocolException.
+ * from labels or by position and may attach an alarm. The slot count and the label count come from
+ * different replies and need not agree: a slot without a label gets a default name, and a label
+ * without an entry is skipped. Each request goes through TaskRunner.RetryAsync with a factory
+ * method of a shared closure, and a failed reply throws ProtocolException.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,14 @@
 
 internal partial class CacheLoader : IPublisherService
 {
+    /// <summary>
+    /// Reads the source's description from the device and brings its entries in line with it.
+    /// </summary>
+    /// <remarks>
+    /// On an extended source every reported slot, and the fourth button of a four-button source,
+    /// has a name afterwards: the one it already had, the device's label, or a numbered default.
+    /// The alarm arguments are only used for an extended source whose header asks for an alarm.
+    /// </remarks>
     public async Task BuildChunksAsync(CacheContext source, AlarmEntry existingAlarm, ItemGroup group)
     {
         // The closure's CreateInfo, CreateHeader, CreateData and CreateFallbackData methods are
@@ -54,7 +64,7 @@
                 // one-based id. For example, id 2 becomes prefix + "3", while ids 5 to 11 may stay
                 // empty.
                 if (chunkMatch.ChunkId < 5 && name == "")
-                    name = ResourceStrings.Get(17575) + (chunkMatch.ChunkId + 1);
+                    name = GetDefaultEntryName((int)chunkMatch.ChunkId);
                 CacheEntry entry = null;
                 if (hasChildren)
                     entry = source.Entries.Where(chunkMatch.MatchesChunkId).FirstOrDefault();
@@ -103,7 +113,8 @@
             var slotMatch = new ShortIdMatchClosure();
             slotMatch.Closure = closure;
             // One entry per slot index from 0 to slotCount - 1. Mode and Level are copied onto
-            // both new and existing entries, and entries created here are not marked dirty.
+            // both new and existing entries. Entries created here have an empty name and are not
+            // marked dirty yet; NameEntries below gives each of them a name and marks it.
             for (slotMatch.ShortId = 0; slotMatch.ShortId < slotCount; slotMatch.ShortId++)
             {
                 var entry = source.Entries.Where(slotMatch.MatchesShortId).FirstOrDefault();
@@ -119,43 +130,13 @@
                 .Layout.Slots[slotMatch.ShortId].Level;
             }
 
-            // A four-button source that does not have exactly four entries gets an entry with id
-            // 3, unless one matching IsDescriptorCodeThree already exists.
-            if (source.Flags == ChunkFlags.FourButton &&
-                source.Entries.Count() != 4)
-            {
-                CacheEntry entry;
-                entry = source.Entries.Where(IsDescriptorCodeThree).FirstOrDefault();
-                if (entry == null)
-                {
-                    entry = new CacheEntry("", 3,
-                        (int)project.NextId(), source, project);
-                    source.AddEntry(entry);
-                }
-            }
-
-            var labelMatch = new ShortIdFilterClosure();
-            labelMatch.Closure = closure;
-            // Labels are matched to entries by their index used as the short id. Only entries with
-            // a null or empty name are renamed, and only the label's Length bytes are decoded.
-            for (labelMatch.ShortId = 0; labelMatch.ShortId < fallbackData.Payload.Body
-                .Labels.Count; labelMatch.ShortId++)
-            {
-                var entry = source.Entries.Where(labelMatch.MatchesShortId).FirstOrDefault();
-                if (string.IsNullOrEmpty(entry.Name))
-                {
-                    entry.Name = Encoding.UTF8.GetString(fallbackData.Payload.Body
-                    .Labels.Items[labelMatch.ShortId].Bytes, 0, (int)fallbackData.Payload.Body
-                        .Labels.Items[labelMatch.ShortId].Length);
-                    // A blank label falls back to the resource prefix plus the one-based id. For
-                    // example, index 0 becomes prefix + "1".
-                    if (string.IsNullOrWhiteSpace(entry.Name))
-                    {
-                        entry.Name = ResourceStrings.Get(17575) + (labelMatch.ShortId + 1);
-                    }
-                    entry.MarkDirty();
-                }
-            }
+            // Entries with an id below nameCount must end up with a name, whether or not the
+            // device sent a label for them.
+            int nameCount = EnsureFourthButton(source, slotCount);
+
+            // This runs after all entries exist, so that a label always wins over a default name.
+            NameEntries(source, closure, fallbackData, nameCount);
+
             // Bit 0 of the header options asks for an alarm. It is attached only when the source
             // has none: the passed existingAlarm is reused, or else a hidden alarm with id 0 is
             // created and added to the group.
@@ -182,6 +163,71 @@
     }
 
     /// <summary>
+    /// Makes sure a four-button source has its fourth entry. Returns how many ids, counted from 0,
+    /// NameEntries has to cover.
+    /// </summary>
+    private int EnsureFourthButton(CacheContext source, int slotCount)
+    {
+        if (source.Flags != ChunkFlags.FourButton)
+            return slotCount;
+
+        // A source that does not have exactly four entries gets an entry with id 3, unless one
+        // matching IsDescriptorCodeThree already exists.
+        if (source.Entries.Count() != 4)
+        {
+            CacheEntry entry = source.Entries.Where(IsDescriptorCodeThree).FirstOrDefault();
+            if (entry == null)
+            {
+                var project = source.Project;
+                entry = new CacheEntry("", 3,
+                    (int)project.NextId(), source, project);
+                source.AddEntry(entry);
+            }
+        }
+
+        // Id 3 is covered even when nothing was added here, because an entry kept from an earlier
+        // build may still be without a name.
+        return Math.Max(slotCount, 4);
+    }
+
+    /// <summary>
+    /// Names every entry that has a null or empty name and whose id is below nameCount or below
+    /// the number of labels. Entries that already have a name are left alone.
+    /// </summary>
+    private static void NameEntries(CacheContext source, ChunkRequestClosure closure,
+        ChunkData fallbackData, int nameCount)
+    {
+        int labelCount = (int)fallbackData.Payload.Body.Labels.Count;
+        // Labels may also belong to entries past the reported slots, so the larger count decides.
+        int idCount = Math.Max(nameCount, labelCount);
+
+        var labelMatch = new ShortIdFilterClosure();
+        labelMatch.Closure = closure;
+        // Labels are matched to entries by their index used as the short id.
+        for (labelMatch.ShortId = 0; labelMatch.ShortId < idCount; labelMatch.ShortId++)
+        {
+            CacheEntry entry = source.Entries.Where(labelMatch.MatchesShortId).FirstOrDefault();
+            // The device can send more labels than it has buttons; the surplus is skipped.
+            if (entry == null)
+                continue;
+
+            if (!string.IsNullOrEmpty(entry.Name))
+                continue;
+
+            int index = (int)labelMatch.ShortId;
+            string name = "";
+            if (index < labelCount)
+                name = DecodeLabel(fallbackData, index);
+            // A missing label is treated like a blank one.
+            if (string.IsNullOrWhiteSpace(name))
+                name = GetDefaultEntryName(index);
+
+            entry.Name = name;
+            entry.MarkDirty();
+        }
+    }
+
+    /// <summary>
     /// Gets a direct-access client for the key and leaves the snapshot comparison to
     /// CheckContextAsync.
     /// </summary>
@@ -222,6 +268,27 @@
     }
 
     /// <summary>
+    /// Decodes the label at the index. Only the label's Length bytes are used, or all of its bytes
+    /// when Length claims more than there are.
+    /// </summary>
+    private static string DecodeLabel(ChunkData fallbackData, int index)
+    {
+        var label = fallbackData.Payload.Body.Labels.Items[index];
+        int length = (int)Math.Min((long)label.Length, label.Bytes.Length);
+
+        return Encoding.UTF8.GetString(label.Bytes, 0, length);
+    }
+
+    /// <summary>
+    /// Builds a default name from the resource prefix plus the one-based id. For example, index 0
+    /// becomes prefix + "1".
+    /// </summary>
+    private static string GetDefaultEntryName(int index)
+    {
+        return ResourceStrings.Get(17575) + (index + 1);
+    }
+
+    /// <summary>
     /// Matches assemblies whose full name starts with NamePrefix, so NamePrefix must be set before
     /// MatchesPrefix is used as a predicate.
     /// </summary>
